Edits made in the RMS Index control can silently fail to reach the host. If one host value cannot be applied during Configure, the control stops reporting edits until a later Configure succeeds. And when the view model or one of its elements announces that everything changed, without naming a property, the host is told nothing. Edits must keep being reported after a failed Configure, which should still surface its exception. A change that names no property should send the host the current values of all the sender's stored properties, in one notification, with chart data as positions.

The job of this control is to keep two sides in step: the host's plugin properties and the view model behind the view. Configure carries values inward, and ViewModel_PropertyChanged carries edits outward. I see two ways in which the outward direction goes quiet without anybody being told, and both leave the host holding stale values while the view looks correct.

The first is in Configure. It detaches ViewModel_PropertyChanged, walks the new properties, walks the updated properties, and only then attaches the handler again. The reattachment is an ordinary statement after the loops. If either of the two view model methods that apply a value throws, that statement never runs, the exception goes to the caller, and the view model is left without this listener.

Say NewProperties holds two entries owned by this control and the second has a value of the wrong type, so that applying it throws. Today the first entry is applied, the second raises, and every later edit in the view changes the view model while ViewModel_PropertyChanged is never called. Only a later Configure that runs to its end repairs this. With the reattachment in a finally block, the same input still applies the first entry and still raises the same exception, but the next edit is reported.

I do not want to catch the exception or carry on with the remaining entries. The caller learns today that a value is bad, and hiding that would swap one silent failure for another. Stopping at the failing entry is also what happens now, so the finally block changes just the one thing that is wrong. It cannot leave a double subscription either: each Configure removes the handler once before it adds it once, and removing a handler that is not attached does nothing.

Putting a try around the present body would push two nearly identical loops one level deeper. They differ only in the list they read: each selects the entries whose OwnerUid matches this control's Uid and chooses between the two view model methods by looking for an underscore in the name. I prefer to have that loop once, in a private method that takes the list. The Any checks in front of the loops can go, because a filtered loop over no matching entries does nothing anyway. The order has to stay, new properties first and updated ones second, since that is what lets an updated value win when both lists hold the same name.

The second gap is in the handler itself. The convention of INotifyPropertyChanged is that a null or empty PropertyName means that all properties of the sender may have changed. The view model branch looks for a stored property whose name equals e.PropertyName, so an empty name normally finds nothing and the handler ends without a notification. The element branch probably does the same with the name, an underscore and the index joined together, so an empty name on element 3 would search for "_3", which is not a useful stored name.

I therefore want the handler to recognise the nameless case first and leave the named path as it is. For a nameless change it goes through the stored properties, picks those that the sender really carries, reads their current values, and sends them in a single PluginPropertyChangedEventArgs. One notification suits the event better than one per property: the sender announces one change, and UpdatedProperties is already a collection. If nothing matches, no notification goes out, so the host never receives an empty one.

Picking the right properties relies on the naming scheme that the header comment describes. For an element the stored name ends with an underscore and the element's index; for the view model there is no such ending. With element 3, "ChartData_3" ends in "_3" and yields the property name "ChartData", whereas "ChartData_13" does not end in "_3" and is left alone. For the view model the ending is empty, so each stored name is tried as it stands, and one such as "ChartData_3" is passed over unless the view model really has a property with that name.

The chart points need the same care as in a named change. The host receives a list of Position values, not the LiveCharts collection, and a nameless change must not break that. If element 3 holds the points (1, 2) and (3, 4) and raises a nameless change, the host should get "ChartData_3" with two positions carrying those coordinates. I move the conversion into one small method that both paths use, so they cannot drift apart. The named path still gets a fresh list built from X and Y; the extra copy of that list made today serves no purpose, as the list is already new.

As in a named change, the stored property keeps the raw value and the copy that goes out carries the converted one. The conversion applies only to elements. A view model property that happened to be called ChartData would go out unconverted, because the conversion belongs to properties of the elements.

I considered reporting only the values that differ from the stored ones. It sounds tidier, but it is unsafe here. A chart collection can be changed in place, and then the stored value and the current one are the same object and compare as equal although the points have moved. The sender says that everything may have changed, so passing on everything it carries is the honest answer, at the cost of some values the host already knows.

One risk remains with chart data that is null. A named ChartData change throws in that case today, because the loop runs over a null collection, and the shared conversion keeps that behaviour. A nameless change on such an element would now throw too, where it used to do nothing. The element probably always creates its collection, but this still has to be checked in the element class before the work is called finished.

Some comments need attention as well. The header should say that the handler comes back even after a failure and what a nameless change means. The remark in the view model branch that a missing name ends the handler becomes ambiguous, since a missing name could now be read as the nameless case, so it should speak of a name that is not stored. The handler's own summary, which says only that it is a property changed function, can state what it reports.

Tests should pin down both directions. One makes Configure fail on a value, checks that the exception reaches the caller, then changes a stored view model property and expects exactly one notification. Another raises a nameless change on the view model, once with null and once with an empty string, and expects one notification holding its stored properties and none that belong to an element. A third does so for an element while entries for indexes 3 and 13 are both stored, expecting only the matching index and a list of positions for the chart. A named change should still report a single property, and Configure should still let the updated list win.

@@ -2,9 +2,11 @@
  * Exposes a minimized RMS index view as a plugin control and keeps its settings in step with the
  * host's plugin properties. Plugin property names without an underscore map to properties of the
  * view model. Names with an underscore address a property of an indexed element, as in
- * "ChartData_2". Configure applies host values with the change handler detached, while
- * ViewModel_PropertyChanged reports edits from either the view model or an element back to the
- * host, turning chart points into a plain list of positions.
+ * "ChartData_2". Configure applies host values with the change handler detached and reattaches it
+ * even when a value cannot be applied, while ViewModel_PropertyChanged reports edits from either
+ * the view model or an element back to the host, turning chart points into a plain list of
+ * positions. A change that names no property stands for all properties of its sender, which are
+ * then reported together.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Applies the plugin properties to the view model
+        /// Applies the plugin properties to the view model. Edits are reported to the host again
+        /// afterwards, also when a value could not be applied.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -82,61 +85,64 @@
             // it is reattached at the end.
             RMSIndexUIView.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-            // The entries of this control in the list are applied once any property belongs to
-            // it.
-            if (args.NewProperties.Any(p => p.OwnerUid == this.Uid))
-            {
-                foreach (PluginProperty pluginProperty in args.NewProperties.Where(p => p.OwnerUid == this.Uid))
-                {
-                    // Names without an underscore target the view model itself. The others carry
-                    // an element index after the underscore and go to the sub-property method.
-                    if (!pluginProperty.Name.Contains("_"))
-                    {
-                        RMSIndexUIView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
-                    }
-                    else
-                    {
-                        RMSIndexUIView.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
-                    }
-
-                }
-            }
-
-            // Applied after the new properties, so an updated value wins when both lists hold the
-            // same name.
-            if (args.UpdatedProperties.Any(p => p.OwnerUid == this.Uid))
-            {
-                foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(p => p.OwnerUid == this.Uid))
-                {
-                    if (!pluginProperty.Name.Contains("_"))
-                    {
-                        RMSIndexUIView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
-                    }
-                    else
-                    {
-                        RMSIndexUIView.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
-                    }
-                }
-            }
-
-            RMSIndexUIView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Property changed function
+            try
+            {
+                ApplyOwnProperties(args.NewProperties);
+                // Applied after the new properties, so an updated value wins when both lists hold
+                // the same name.
+                ApplyOwnProperties(args.UpdatedProperties);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but later edits must reach the host.
+                RMSIndexUIView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Applies those of the given properties that belong to this control
+        /// </summary>
+        /// <param name="properties"></param>
+        private void ApplyOwnProperties(IEnumerable<PluginProperty> properties)
+        {
+            foreach (PluginProperty pluginProperty in properties.Where(p => p.OwnerUid == this.Uid))
+            {
+                // Names without an underscore target the view model itself. The others carry an
+                // element index after the underscore and go to the sub-property method.
+                if (!pluginProperty.Name.Contains("_"))
+                {
+                    RMSIndexUIView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
+                }
+                else
+                {
+                    RMSIndexUIView.ViewModel.ConfigureUISubPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a change on the view model or on one of its elements to the host
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By the INotifyPropertyChanged convention, a null or empty name means that all
+            // properties of the sender may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ReportAllProperties(sender);
+                return;
+            }
+
             PluginPropertyChangedEventArgs args = null;
             RMSIndexInternals.MinimizedViewModel viewModel = sender as RMSIndexInternals.MinimizedViewModel;            
             // The sender shows which kind of change this is: a change on the view model itself, or
             // on one of its elements, which the else branch handles.
             if (viewModel != null)
             {
-                // Only names already present in _pluginProperties are reported. A missing name
-                // ends the handler, and a duplicated name makes SingleOrDefault throw.
+                // Only names already present in _pluginProperties are reported. A name that is not
+                // stored ends the handler, and a duplicated name makes SingleOrDefault throw.
                 var property = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
                 if (property != null)
                 {                   
@@ -181,13 +187,7 @@
                         // point's X and Y.
                         if (e.PropertyName == "ChartData")
                         {
-                            List<Position> PositionList = new List<Position>();
-
-                            foreach (ObservablePoint point in (property.Value as ChartValues<ObservablePoint>))
-                            {
-                                PositionList.Add(new DortaTor.TypeDefinitions.Position(point.X, point.Y));
-                            }
-                            property1.Value = new List<Position>(PositionList);
+                            property1.Value = ToPositions(property.Value);
                         }
                         else
                         {
@@ -200,5 +200,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports every stored property of the sender to the host in one notification
+        /// </summary>
+        /// <param name="sender"></param>
+        private void ReportAllProperties(object sender)
+        {
+            RMSIndexInternals.RMSIndexElement element = sender as RMSIndexInternals.RMSIndexElement;
+            if (element == null && !(sender is RMSIndexInternals.MinimizedViewModel))
+            {
+                return;
+            }
+
+            // Only element properties are stored with an index after their name.
+            string suffix = element != null ? "_" + element.Index.ToString() : string.Empty;
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty property in _pluginProperties.Where(t => t.Name.EndsWith(suffix, StringComparison.Ordinal)))
+            {
+                string propertyName = property.Name.Substring(0, property.Name.Length - suffix.Length);
+                PropertyInfo pi = sender.GetType().GetProperty(propertyName);
+                // Stored names that the sender does not carry are not part of its change.
+                if (pi != null)
+                {
+                    property.Value = pi.GetValue(sender);
+                    args.UpdatedProperties.Add(new PluginProperty()
+                    {
+                        Name = property.Name,
+                        Value = element != null && propertyName == "ChartData" ? ToPositions(property.Value) : property.Value,
+                        OwnerUid = property.OwnerUid,
+                        PropertyUsage = property.PropertyUsage
+                    });
+                }
+            }
+
+            if (args.UpdatedProperties.Any())
+            {
+                this.NotifyPropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Turns the chart points of an element into the list of positions sent to the host
+        /// </summary>
+        /// <param name="chartData"></param>
+        /// <returns></returns>
+        private static List<Position> ToPositions(object chartData)
+        {
+            List<Position> positions = new List<Position>();
+            foreach (ObservablePoint point in (chartData as ChartValues<ObservablePoint>))
+            {
+                positions.Add(new DortaTor.TypeDefinitions.Position(point.X, point.Y));
+            }
+            return positions;
+        }
     }
 }
